ElementCapabilities says that the user can restrict an element's abilities through Protection, but there is no cheap way to work out what is left. The two sets of flags stop lining up at 0x8000, so a caller has to test each protection separately, and simply treating one value as the other silently removes the wrong ability. That question comes up per element, where it should cost next to nothing. We want the remaining abilities available in a small fixed amount of work, correct for every flag, with all existing flag values left exactly as they are.

The summary on ElementCapabilities describes a two-part model: the element reports what it can do, and Protection takes some of it away. The answer that matters to any interactive code is the combination of the two. Nothing next to these enums provides that combination, so whoever needs it has to pair the flags up by hand, one capability against one protection at a time.

That would be merely tedious if the numbering were the same throughout, because a single mask would then do the job. The low flags do agree, up to the group flags, which both stand at 0x4000. After that they part. ElementCapabilities continues with CanCombine at 0x8000, while Protection puts FromUngroup there and only reaches FromCombination at 0x10000. Conversion sits at 0x10000 on one side and 0x20000 on the other, and text editing at 0x20000 against 0x80000.

So the cause is one inserted protection, FromUngroup, and then a second one, FromDeletion at 0x40000, neither of which has a capability behind it. Each pushes the later protections one bit further up. The capability side also ends with ConnectableAtStart and ConnectableAtEnd at 0x40000 and 0x80000, which no protection addresses. The same bit therefore means unrelated things in the two types, and nothing in the declarations warns about it.

Take an element with CanCombine and CanEditText, which is 0x28000, protected by FromEditingText, 0x80000. With the present declarations the quick route is to reinterpret the protection as a capability and mask it out. That clears the ConnectableAtEnd bit, which was not set, and leaves 0x28000, so the text still counts as editable. With the mapping I have in mind, 0x80000 moves down two places to 0x20000, and the result is 0x8000: only CanCombine survives, as it should.

The opposite mistake shows with the same capabilities and FromUngroup, 0x8000. Reinterpreted directly, that value is CanCombine, and the element is left with 0x20000, having lost an ability nobody protected. Under the mapping FromUngroup corresponds to nothing, so 0x28000 comes back untouched. These two inputs are enough to show why the fast shortcut is unsafe today and why the safe way is a chain of separate tests.

The most direct repair would be to renumber Protection so that both enums match. I rule that out. Protection is a user setting, and its numbers are probably held in saved drawings; other assemblies also have the constants compiled into them. Moving FromCombination or FromEditingText would quietly reinterpret all of that. The values have to stay, and the difference in layout has to be absorbed by arithmetic instead.

A lookup table from flag to flag, or a loop over the protections, would give right answers too, but both bring back work per flag, which is the cost I want to remove. The layout makes something better possible: there are only three distances, namely zero, one and two bits. Three masks and two shifts translate a whole Protection value at once, without branches or allocation, and the cost does not depend on how many flags are set.

I put this in a static class, ElementRestrictions, directly after Protection. ToCapabilities does the translation, RestrictedBy removes the translated bits from the reported capabilities, and Allows answers whether everything required is still there. They are extension methods, so they read naturally on the enum values. Allows compares plain integers with a mask and does not go through Enum.HasFlag, which can box its operands on older runtimes.

The masks are built from the named members and not from a literal such as 0x7FFF. That way a reader sees which protections are meant to share a value with their capability, and FromUngroup and FromDeletion are visibly absent. Because every term is masked first, an undefined high bit in a protection value cannot leak into the result, and the shifts only ever see small positive numbers.

The edges follow from the same arithmetic. Protection.None translates to no capability at all, so RestrictedBy returns its input. A protection made only of FromUngroup and FromDeletion behaves the same way; those two still have to be checked on the Protection value itself. ConnectableAtStart and ConnectableAtEnd are never removed. Allows demands every bit of a composite, so asking for CanCombine together with CanEditText fails once either is gone, and asking for None is always true.

The enums themselves need words more than code. The speed now rests on a relation between two lists of numbers, and somebody adding a flag to either one would have no reason to suspect it. I therefore say so in both summaries, at the point where the values diverge, and on the flags that have no partner. No value or name changes, so code such as the plug point lookup through PlugPointType.Start compiles and behaves as before. Existing checks do not get faster by themselves; the gain arrives where per-element code takes the new route.

A test should walk through every single protection and pin its translation: the matching capability for those that have one, nothing for FromUngroup and FromDeletion. That loop is what catches a later renumbering or a flag missing from a mask. Beyond it I would fix the two worked examples, the None case, an undefined high bit, and one composite request to Allows that is only half satisfied. Before switching any caller over, it still has to be checked whether it applies extra rules, such as tying size to aspect ratio, since the mapping is strictly flag for flag.

@@ -43,7 +43,10 @@
 
 	/// <summary>
 	/// What an element is able to do. An element reports its capabilities; the user can
-	/// further restrict them with <see cref="Protection"/>.
+	/// further restrict them with <see cref="Protection"/>, and
+	/// <see cref="ElementRestrictions"/> gives what is left.
+	/// The values are not interchangeable with those of <see cref="Protection"/>: do not cast
+	/// one to the other.
 	/// </summary>
 	[Flags]
 	public enum ElementCapabilities
@@ -88,12 +91,17 @@
 		CanShowContextMenu = 0x2000,
 		/// <summary>The element can take part in a group.</summary>
 		CanGroup = 0x4000,
+		// Up to here each value equals that of the matching Protection flag. From here on they
+		// differ; ElementRestrictions makes up for it and must be kept in step with both enums.
+
 		/// <summary>The element can be combined into a shape.</summary>
 		CanCombine = 0x8000,
 		/// <summary>The element can be converted to another element type.</summary>
 		CanConvert = 0x10000,
 		/// <summary>The element text can be edited.</summary>
 		CanEditText = 0x20000,
+		// No Protection flag matches the two connectable flags.
+
 		/// <summary>The start of the element can connect.</summary>
 		ConnectableAtStart = 0x40000,
 		/// <summary>The end of the element can connect.</summary>
@@ -105,7 +113,9 @@
 	}
 
 	/// <summary>
-	/// What the user protects an element from.
+	/// What the user protects an element from. Use <see cref="ElementRestrictions"/> to apply it
+	/// to the <see cref="ElementCapabilities"/> of the element; the values of the two enums
+	/// differ from <see cref="FromUngroup"/> on.
 	/// </summary>
 	[Flags]
 	public enum Protection
@@ -150,16 +160,62 @@
 		FromShowingContextMenu = 0x2000,
 		/// <summary>Protected from grouping.</summary>
 		FromGroup = 0x4000,
-		/// <summary>Protected from ungrouping.</summary>
+		/// <summary>Protected from ungrouping. No capability matches this flag.</summary>
 		FromUngroup = 0x8000,
 		/// <summary>Protected from being combined.</summary>
 		FromCombination = 0x10000,
 		/// <summary>Protected from conversion.</summary>
 		FromConversion = 0x20000,
-		/// <summary>Protected from deletion.</summary>
+		/// <summary>Protected from deletion. No capability matches this flag.</summary>
 		FromDeletion = 0x40000,
 		/// <summary>Protected from text editing.</summary>
 		FromEditingText = 0x80000
+	}
+
+	/// <summary>
+	/// Applies <see cref="Protection"/> to <see cref="ElementCapabilities"/> with a fixed number
+	/// of bit operations, cheap enough for code that runs for every element.
+	/// </summary>
+	public static class ElementRestrictions
+	{
+		/// <summary>The protections with the same value as the matching capability.</summary>
+		private const Protection SameValue = Protection.Location | Protection.Size | Protection.AspectRatio |
+			Protection.StartPoint | Protection.EndPoint | Protection.PinPointOffset | Protection.FromRotation |
+			Protection.FromFlippingXY | Protection.FromSelection | Protection.FromShowingContextMenu |
+			Protection.FromGroup;
+
+		/// <summary>The protections one bit above the matching capability.</summary>
+		private const Protection OneBitHigher = Protection.FromCombination | Protection.FromConversion;
+
+		/// <summary>The protections two bits above the matching capability.</summary>
+		private const Protection TwoBitsHigher = Protection.FromEditingText;
+
+		/// <summary>
+		/// Gets the capabilities that a protection takes away. Protections without a matching
+		/// capability contribute nothing.
+		/// </summary>
+		public static ElementCapabilities ToCapabilities(this Protection protection)
+		{
+			return (ElementCapabilities)(
+				(int)(protection & SameValue) |
+				((int)(protection & OneBitHigher) >> 1) |
+				((int)(protection & TwoBitsHigher) >> 2));
+		}
+
+		/// <summary>Gets the capabilities that are left under a protection.</summary>
+		public static ElementCapabilities RestrictedBy(this ElementCapabilities capabilities, Protection protection)
+		{
+			return capabilities & ~protection.ToCapabilities();
+		}
+
+		/// <summary>
+		/// Tells whether all the required capabilities are left under a protection.
+		/// </summary>
+		public static bool Allows(this ElementCapabilities capabilities, Protection protection,
+			ElementCapabilities required)
+		{
+			return (capabilities.RestrictedBy(protection) & required) == required;
+		}
 	}
 
 	/// <summary>Which end of a connector a plug point sits on.</summary>
